When a request is already flagged as failed, CumulusOperationInvoker skips the service operation and always hands back a null result. That suits operations returning reference types, but one whose contract returns a number, or clients expecting a filled-in reply object, gets nothing usable. Let whoever sets up the invoker optionally decide the skipped operation's result from the error. Existing setups must keep getting null.

On the non-CORS error path, Invoke logs the error, sets outputs to null and returns null. The operation body never runs, so nothing else can supply a return value. The constructor takes only the wrapped invoker, which means whoever sets this class up has no say in the result either. For an operation returning a class, null is a tolerable empty reply. For one returning int or bool, null is not a value the contract can express, and the reply formatter probably fails on it or writes something the client cannot read.

I want the choice made where the invoker is built, because that is where the operation and its return type are probably known. A fixed result object would cover the int case, but every failed request would then share one instance and could not reflect its own error. The error is already in a local of type WcfErrorResponseData at the point of return, so a delegate from that error to an object costs no more and covers both needs. Deriving a default from the return type inside Invoke would need the operation's description, which the constructor does not receive, and it would change what present setups get.

So a second constructor takes the wrapped invoker and an optional Func<WcfErrorResponseData, object>. The one-argument constructor stays and chains to it with null, so construction through it keeps the same synchronous check, the same NotSupportedException and the same null result. A null delegate is a legitimate value meaning "no result", not a mistake to reject.

Take an operation returning int with a flagged, non-CORS request. Today Invoke gives a null result and null outputs. Built with error => -1, it gives a boxed -1 and null outputs; built with the single argument, it still gives null for both. Outputs stay null in every case, so an operation with out parameters gains nothing for those; I am keeping this to the return value. The delegate runs only inside the non-CORS branch, so a CORS request never triggers it. It also never receives a null error, since error.ToString() is evaluated just before and would already throw. If the delegate itself throws, the exception leaves Invoke as it is; hiding it behind a null reply would only obscure a faulty setup. The delegate has to return something that fits the operation's return type, because Invoke has no means of checking that, and I say so in the constructor's documentation.

The comment beside the return says that both result and outputs are null, which stops being true once a delegate is supplied, so it has to change as well. Tests should pin down that the single-argument form still returns null on the error path, that the delegate receives the same error instance and its value comes back unchanged, that the wrapped invoker is not called in either case, and that the delegate stays untouched for a CORS request. An asynchronous wrapped invoker should be refused through both constructors.

@@ -35,7 +35,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the operation result on the error path. Null means the result is null.
+        /// </summary>
+        private readonly Func<WcfErrorResponseData, object> errorResultFactory;
+
         public CumulusOperationInvoker(IOperationInvoker originalInvoker)
+            : this(originalInvoker, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an invoker that can return a result of the caller's choice on the error path.
+        /// </summary>
+        /// <param name="originalInvoker">The synchronous invoker to wrap.</param>
+        /// <param name="errorResultFactory">
+        /// Gets the error and returns the result to use in place of the skipped operation's own.
+        /// The value must fit the return type of the operation. May be null.
+        /// </param>
+        public CumulusOperationInvoker(IOperationInvoker originalInvoker, Func<WcfErrorResponseData, object> errorResultFactory)
         {
             // The wrapped invoker must be synchronous, because this class throws
             // NotSupportedException from InvokeBegin and InvokeEnd.
@@ -44,6 +62,7 @@
                 throw new NotSupportedException("This implementation only supports synchronous invokers");
             }
             this.originalInvoker = originalInvoker;
+            this.errorResultFactory = errorResultFactory;
         }
 
         // IOperationInvoker implementation
@@ -63,9 +82,13 @@
                 if (CumulusMessageInspector.IsCORSRequest == false)
                 {
                     Log.LogDebug("CumulusOperationInvoker.Invoke: Error path. Error={0}", error.ToString());
-                    // On the error path the operation body never runs, so both the result and the
-                    // outputs are null.
+                    // On the error path the operation body never runs, so the outputs are null. The
+                    // result is null too, unless a factory was given to build it from the error.
                     outputs = null;
+                    if (this.errorResultFactory != null)
+                    {
+                        return this.errorResultFactory(error);
+                    }
                     return null;
                 }
                 else
